When a data access call fails under SB_GX_XXGLBLL, the exception that reaches the caller has a stack trace starting in this class, so the place in the DAL where it broke is lost. The file header claims callers see DAL failures directly, which is only half true. Please rework the class so failures arrive with their original trace intact, and so the rule for applying the supplied BaseDalEntity is stated once rather than repeated in every operation. Public signatures, results, exception types and messages, and configuration before every call must stay as they are.

Every operation in this class has the same shape. It opens a try block, calls SetDALConfig if baseDALEntity is not null, makes one DAL call, and closes with a catch that does throw ex. The class only forwards calls, so most of each body is ceremony around a single meaningful line. That would be merely tedious if the ceremony were harmless, but the catch block is not.

In C#, throw ex on a caught exception throws the same object again and resets its stack trace to the point of that statement. The type, the message and the inner exception survive, but the frames below the catch are gone. For a forwarding class this is the worst place to lose them, because the interesting frames are all below it. The header says exceptions are rethrown so that callers see DAL failures directly, and as far as the trace goes that does not hold.

Take DeleteSB_GX_XXGL with the argument "abc", and suppose the DAL throws an InvalidOperationException somewhere inside its own delete. Under the present lines the caller catches that InvalidOperationException with its message, but StackTrace begins at DeleteSB_GX_XXGL in the business class, at the throw ex statement. Nothing in it says which DAL statement failed. Under the new lines the same exception object passes through untouched, and its trace begins where the DAL threw it, or at worst where the DAL itself last rethrew it.

The success path should not move at all. If the DAL returns 1 for that same call, the present code returns 1 and the new code returns 1. The two list queries and the single-entity query hand back whatever object the DAL gives them, today through a local called items and afterwards by returning it directly. That local is only there because the return statement sits outside the try block, so it has no purpose once the try block is gone.

The smallest remedy would be to replace each throw ex with a bare throw. That keeps the trace, but it leaves seven catch blocks that catch everything, do nothing and throw it on. A block like that is also an invitation for someone to put the ex back. No catch in these lines logs, wraps or translates anything, so letting the exception propagate has the same effect with less to get wrong. I prefer to drop the try and catch altogether.

Wrapping the failure in a new business-layer exception with the old one as its inner exception would also keep the trace. But it would change the exception type that callers receive, and any caller that catches a specific type would stop matching. The type and message have to stay, so I rule that out.

The constructor has the same wrapper around a single field assignment. Storing a reference cannot throw, so that catch can never do anything. It belongs to the same pattern and should go with the others; leaving it would suggest that storing the entity is somehow risky.

With the wrappers gone, what remains repeated is the null test and the SetDALConfig call, six times over. This is the rule the class exists to enforce: the supplied configuration goes onto the DAL before the DAL is used. I want it in one private method, GetConfiguredDAL, which applies the entity when there is one and returns the DAL. Each operation then becomes a single expression, and an operation added later that follows its neighbours gets the configuration without having to remember a separate step.

Returning the DAL from that method, instead of having a void method that must be called first, is deliberate. With a void method the operation would still be two statements, and forgetting the first would compile and quietly run on whatever configuration the DAL already has. Going through the return value makes the right order the natural one. C# evaluates the receiver before making the call, so SetDALConfig still completes before the query, insert, update or delete starts.

It is tempting to go further and call SetDALConfig once, in the constructor. I decide against it. The constructor keeps just the reference, so if a caller alters the entity between two calls, the present code probably picks up the new values on the second call, and configuring once would freeze the first ones. It would also move any failure in SetDALConfig from the operation to the construction. Applying it on every call is what happens now, and I keep it.

The null case needs the same care. When baseDALEntity is null, every operation skips SetDALConfig and uses the DAL as it stands, and the new method keeps exactly that test. This matters in practice because the service code builds the class with no arguments and then calls screen, insert, update and delete on it. Those calls go straight to the DAL both before and after, and their signatures do not change.

If SetDALConfig itself throws, the call sits inside the try block today, so that failure also has its trace reset. In the new form it passes through GetConfiguredDAL and the operation without being caught, so it keeps its own trace too. The DAL call is not reached in either case. The only thing a caller can notice in any failure is a fuller stack trace; if the service writes that text somewhere, which still has to be checked, the entries will be longer and name DAL methods.

The comments need to follow the code. The header should say that exceptions are not caught here and arrive with their original trace, because "rethrown" becomes false. The remark about configuring before the DAL call moves to the one place where that now happens. The remarks on the filter entity, on the unchanged int and on the missing GUID check are still true, so they stay beside the calls they describe.

A test should force a DAL failure through at least one query and one write, and check that the exception type and message are unchanged and that the stack trace contains a DAL frame. It should not insist on a frame for GetConfiguredDAL or for the operation, since the runtime may inline such small methods. A second test should make two calls on one instance built with an entity and confirm that the configuration is applied before each of them, and a third should confirm that an instance built with null never applies any. Whether the DAL can be replaced by a test double still has to be checked; if not, an entity pointing at an unusable database probably serves for the failure case.

@@ -1,8 +1,8 @@
 /*
  * Forwards SB_GX_XXGL queries, inserts, updates and GUID-based deletes to one SB_GX_XXGLDAL
  * instance. Each method first applies the constructor's BaseDalEntity through SetDALConfig when it
- * is set, then calls the DAL and returns its result unchanged. Exceptions are rethrown, so callers
- * see DAL failures directly.
+ * is set, then calls the DAL and returns its result unchanged. Exceptions are not caught here, so
+ * callers see DAL failures directly, with their original stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +35,22 @@
 
         public SB_GX_XXGLBLL(BaseDalEntity baseDALEntity)
         {
-            try
+            // Stores just the reference; null leaves the DAL on its existing configuration.
+            this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// Returns the shared DAL. The constructor's BaseDalEntity, when there is one, is applied
+        /// again each time, so every operation should reach the DAL through this method.
+        /// </summary>
+        private SB_GX_XXGLDAL GetConfiguredDAL()
+        {
+            if (baseDALEntity != null)
             {
-                // Stores just the reference; null leaves the DAL on its existing configuration.
-                this.baseDALEntity = baseDALEntity;
+                // Done before the DAL is handed out so the call uses the supplied configuration.
+                dal.SetDALConfig(baseDALEntity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return dal;
         }
 
         /// <summary>
@@ -53,21 +60,7 @@
         /// <returns>SB_GX_XXGL</returns>
         public SB_GX_XXGLEntity QuerySB_GX_XXGLByGUID(string queryGUID)
         {
-            SB_GX_XXGLEntity items;
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    // Done before the DAL call so the query uses the supplied configuration.
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                items = dal.QuerySB_GX_XXGLByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return items;
+            return GetConfiguredDAL().QuerySB_GX_XXGLByGUID(queryGUID);
         }
 
         /// <summary>
@@ -76,21 +69,8 @@
         /// <returns>多条SB_GX_XXGL实体</returns>
         public List<SB_GX_XXGLEntity> QuerySB_GX_XXGLAll()
         {
-            List<SB_GX_XXGLEntity> items;
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The list comes back exactly as the DAL returns it.
-                items = dal.QuerySB_GX_XXGLAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return items;
+            // The list comes back exactly as the DAL returns it.
+            return GetConfiguredDAL().QuerySB_GX_XXGLAll();
         }
 
         /// <summary>
@@ -100,21 +80,8 @@
         /// <returns>多条实体</returns>
         public List<SB_GX_XXGLEntity> ScreenSB_GX_XXGL(SB_GX_XXGLEntity entity)
         {
-            List<SB_GX_XXGLEntity> items;
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The DAL interprets the entity as a filter; no checks are made here.
-                items = dal.ScreenSB_GX_XXGL(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return items;
+            // The DAL interprets the entity as a filter; no checks are made here.
+            return GetConfiguredDAL().ScreenSB_GX_XXGL(entity);
         }
 
         /// <summary>
@@ -124,19 +91,8 @@
         /// <returns>是否插入成功</returns>
         public int InsertSB_GX_XXGL(SB_GX_XXGLEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The DAL's int is returned unchanged, and the entity is not validated beforehand.
-                return dal.InsertSB_GX_XXGL(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The DAL's int is returned unchanged, and the entity is not validated beforehand.
+            return GetConfiguredDAL().InsertSB_GX_XXGL(entity);
         }
         
         /// <summary>
@@ -146,19 +102,8 @@
         /// <returns>是否更新</returns>
         public int UpdateSB_GX_XXGL(SB_GX_XXGLEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The update passes through just as the insert does.
-                return dal.UpdateSB_GX_XXGL(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The update passes through just as the insert does.
+            return GetConfiguredDAL().UpdateSB_GX_XXGL(entity);
         }
 
         /// <summary>
@@ -168,19 +113,8 @@
         /// <returns>是否删除</returns>
         public int DeleteSB_GX_XXGL(string deleteGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // No check on the GUID is made before the DAL call.
-                return dal.DeleteSB_GX_XXGL(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // No check on the GUID is made before the DAL call.
+            return GetConfiguredDAL().DeleteSB_GX_XXGL(deleteGUID);
         }
         #endregion
     }
